StiListBox has no way to tell a form that the user has chosen an item. It relays double-clicks and key presses from the inner list, but a double-click on the empty area below the items looks the same as one on an item, and every form has to wire up Enter separately. Please add an ItemActivate event that carries the item's index and the item itself. It should fire on a left double-click on an item and on plain Enter with a selection. An ActivateOnEnter property, on by default, should switch the keyboard part off. Existing events must behave as they do today.

The control wraps an inner list and passes its input on through its own OnXxx members. Input_DoubleClick does nothing except call OnDoubleClick, and Input_KeyDown does nothing except call OnKeyDown. That is a faithful relay, but it stops at raw input. Nothing in these handlers says that an item was chosen, which is what a pick list in a dialog usually needs to know.

The gap shows most clearly with the mouse. Input_DoubleClick receives a plain EventArgs and forwards it, with no index and no check of where the pointer was. A form that treats DoubleClick as "open the selected item" therefore also opens it when the user double-clicks the blank space under a short list. To avoid that, the form has to find the pointer position and do its own hit test, in the inner list's coordinates rather than this control's.

The keyboard is the other half. A user who moves through the list with the arrow keys expects Enter to do what a double-click does. Today each form has to handle KeyDown, compare the key, read the selection and guard against an empty one. Two code paths for a single intention tend to drift apart, so I want both to end in the same event.

I add ItemActivate with arguments that carry Index and Item. The arguments class is nested in StiListBox, because it only means something next to this event. OnItemActivate is protected and virtual, like the other OnXxx members the relays call, so a subclass can react without subscribing to itself. The sender is this control: a form subscribes on StiListBox and should get that same object back.

The obvious shortcut is to raise the event inside Input_DoubleClick using the selected index. I reject it because it keeps the blank-area flaw: the selection is still there when the pointer is nowhere near it. Casting the EventArgs to get at a position would rest on what the inner list happens to pass. MouseDoubleClick is typed to give the button and location, so I subscribe to that on the inner list and leave Input_DoubleClick exactly as it is.

The mouse handler first insists on the left button, since a right double-click probably belongs to a context menu. It then asks the inner list which index lies under e.Location. No coordinate conversion is needed, because the event comes from the inner list and the lookup runs on that same list. The index reported is the row under the pointer, which is what the user aimed at even if some selection handler has moved the selection elsewhere.

I do not trust that index on its own. The native list box lookup is described in terms of the nearest item, and an empty list can give a value that is not a valid index. So the handler rejects anything below zero or at or beyond Items.Count, and only then asks for the item's rectangle and requires it to contain the pointer. The order matters, because asking for the rectangle of an invalid index would probably throw.

Take a list of three items, each 20 pixels high, starting at the top. A left double-click at (10, 25) today produces DoubleClick and nothing that names a row. With the new handler DoubleClick still arrives, and ItemActivate follows with Index 1 and the second item. A double-click at (10, 200) today produces the very same DoubleClick. With the change it produces that DoubleClick and no ItemActivate, because the rectangle of whichever row the lookup returns does not contain that point.

For the keyboard, Input_KeyDown still calls OnKeyDown first, so existing subscribers see the key as before. Afterwards it activates only when ActivateOnEnter is on, the event has not been marked as handled, and KeyData equals Keys.Enter. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Enter does not activate anything, which leaves those combinations free for the form. I do not set Handled myself, so whatever follows a key press today still follows it.

With the second of three items selected, Enter today yields KeyDown and nothing that names an item. With the change it yields KeyDown and then ItemActivate with Index 1. With nothing selected the index is -1, and the shared ActivateItem helper returns without raising anything. That helper also checks the upper bound, which covers a KeyDown handler that has just removed items from the list.

ActivateOnEnter exists because some dialogs will want Enter for another purpose while keeping the mouse behaviour. It defaults to true, since a mouse-only event would be a poor surprise for keyboard users, and it carries a matching DefaultValue so the designer does not write it out needlessly. No current form changes behaviour from that default, because nobody subscribes to ItemActivate yet. The property is held on StiListBox, as the inner list has no part in the decision.

There are two limits on the keyboard side. If the form has an accept button, Windows Forms normally sends Enter there before the list sees a KeyDown, so the event does not fire in that setup, and I think that is right for a dialog. Holding Enter down repeats KeyDown and therefore repeats the activation. KeyEventArgs has no repeat flag, and tracking key state for this seems too much for now.

The new subscription needs its counterpart in DisposeInput, which detaches handlers one by one in the same order as the constructor attaches them. I put both next to the DoubleClick lines so the pair is easy to compare. This also helps if a DoubleClick handler closes and disposes the form: the mouse handler is detached by then and does not run against a disposed list. The summary at the top of the file gains a sentence, because ItemActivate is raised by this control and is not a plain relay.

Tests should pin down a left double-click inside a row giving its index and item, one below the last row and one on an empty list giving nothing, and a right double-click giving nothing. On the keyboard side they should cover Enter with and without a selection, Enter with a modifier, Enter already handled in KeyDown, and ActivateOnEnter set to false. One more check should confirm that DoubleClick and KeyDown still fire in every one of these cases. Scrolled lists deserve a manual look too, since the hit test and the rectangle have to agree on the same coordinates there.

@@ -3,6 +3,8 @@
  * child, keeps it sized to the content rectangle, and paints background, a content hook and border
  * around it. Mouse, key, focus and selection events from the inner list are relayed through this
  * control's own OnXxx members and events, so subscribers and subclasses see them on StiListBox.
+ * ItemActivate is not a plain relay: this control raises it when a left double-click lands on an
+ * item, or when Enter is pressed with an item selected and ActivateOnEnter is on.
  * Item, selection, fill and image properties forward to Input; many guard against a null Input and
  * return defaults. The constructor must create Input and attach its handlers before positioning it
  * and applying theme colors, and DisposeInput detaches the same set.
@@ -129,6 +131,48 @@
         {
             OnContentPaint(e);
         }
+
+        /// <summary>
+        /// Raised when the user chooses an item, by double-clicking it with the left button or,
+        /// while ActivateOnEnter is on, by pressing Enter. The sender is this control, not the
+        /// inner list.
+        /// </summary>
+        [Category("Stimulsoft")]
+        public event EventHandler<ItemActivateEventArgs> ItemActivate;
+
+        /// <summary>
+        /// Called for mouse and keyboard activation alike, so a subclass has one place to override.
+        /// </summary>
+        protected virtual void OnItemActivate(ItemActivateEventArgs e)
+        {
+            ItemActivate?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells ItemActivate handlers which item was chosen.
+        /// </summary>
+        public class ItemActivateEventArgs : EventArgs
+        {
+            #region Properties
+            /// <summary>
+            /// Index of the activated item. For a double-click this is the item under the pointer.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The activated item as it is stored in the Items collection.
+            /// </summary>
+            public object Item { get; }
+            #endregion Properties
+
+            #region Methods
+            public ItemActivateEventArgs(int index, object item)
+            {
+                this.Index = index;
+                this.Item = item;
+            }
+            #endregion Methods
+        }
         #endregion Event
 
         #region Methods.override
@@ -288,6 +332,11 @@
         private void Input_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only plain Enter activates. A KeyDown handler
+            // that sets Handled keeps the key for itself.
+            if (this.ActivateOnEnter && !e.Handled && e.KeyData == Keys.Enter)
+                ActivateItem(Input.SelectedIndex);
         }
 
         private void Input_KeyUp(object sender, KeyEventArgs e)
@@ -308,6 +357,42 @@
         private void Input_DoubleClick(object sender, EventArgs e)
         {
             this.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Turns a left double-click on an item into ItemActivate; DoubleClick itself is relayed
+        /// separately by Input_DoubleClick.
+        /// </summary>
+        private void Input_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The location is already relative to the inner list, so it needs no conversion.
+            var index = Input.IndexFromPoint(e.Location);
+
+            // An empty list can report an index that does not exist.
+            if (index < 0 || index >= Input.Items.Count)
+                return;
+
+            // The lookup may answer with the nearest item, so the pointer must really be on it;
+            // otherwise the empty area below the items would activate the last one.
+            if (!Input.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            ActivateItem(index);
+        }
+
+        /// <summary>
+        /// Common end of mouse and keyboard activation. Does nothing when the index matches no
+        /// item, for example -1 when nothing is selected.
+        /// </summary>
+        private void ActivateItem(int index)
+        {
+            if (index < 0 || index >= Input.Items.Count)
+                return;
+
+            OnItemActivate(new ItemActivateEventArgs(index, Input.Items[index]));
         }
 
         protected virtual void Input_SelectedValueChanged(object sender, EventArgs e)
@@ -523,6 +608,19 @@
                     Input.UseFirstImage = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter raises ItemActivate for the selected item.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(true)]
+        public bool ActivateOnEnter
+        {
+            // Held here rather than in Input, because this control decides when to raise
+            // ItemActivate. Double-click activation does not depend on it.
+            get;
+            set;
+        } = true;
 
         /// <summary>
         /// Gets or sets the height of an item in the list.
@@ -853,6 +951,7 @@
             Input.KeyUp -= Input_KeyUp;
             Input.Click -= Input_Click;
             Input.DoubleClick -= Input_DoubleClick;
+            Input.MouseDoubleClick -= Input_MouseDoubleClick;
             Input.CustomDrawItem -= Input_DrawItem;
             Input.SelectedIndexChanged -= Input_SelectedIndexChanged;
             Input.SelectedValueChanged -= Input_SelectedValueChanged;
@@ -882,6 +981,7 @@
             this.Input.KeyUp += Input_KeyUp;
             this.Input.Click += Input_Click;
             this.Input.DoubleClick += Input_DoubleClick;
+            this.Input.MouseDoubleClick += Input_MouseDoubleClick;
             this.Input.CustomDrawItem += Input_DrawItem;
             this.Input.SelectedIndexChanged += Input_SelectedIndexChanged;
             this.Input.SelectedValueChanged += Input_SelectedValueChanged;
